Calling UpdateJobList again while an earlier request is still waiting for its reply misbehaves. The completion handler gets hooked twice, so the first reply is applied twice and the second reply is never handled. Whatever the second call was meant to fetch is lost, and the list shows older data. A repeated refresh should leave the list reflecting a reply fetched after that refresh was asked for, with each reply applied once.

UpdateJobList sets IsBusy and adds Svc_Customer_PendingJobsCompleted to svc.Customer_PendingJobsCompleted before every call to Customer_PendingJobsAsync. The handler removes itself as its first step. That one-shot pattern holds only if calls never overlap. The model is driven from a page that calls UpdateJobList, and pages can ask again before the service answers. Then the handler is on the event twice. The generated proxy probably raises the completed event through the whole invocation list, so reply A runs the handler twice. Each run removes one subscription, clears JobList and refills it from the same array. When reply B arrives nothing is listening, so the fresher result is dropped. IsBusy also goes false after reply A while request B is still out.

Take two calls made before any reply. Today there are two requests and two subscriptions. Reply A fills JobList twice with A's jobs, reply B is discarded, and the list shows A. With the fix the second call only notes that a refresh is wanted, and no second request goes out. Reply A is applied once. The handler then sees the note and calls UpdateJobList again, which sends request B with AuthenticationModel.DevUser.Token as it stands at that moment. That is better than the stale token from the original call, because reply A may have replaced DevUser. Reply B is then applied once.

I considered simply returning early from UpdateJobList when IsBusy is already true. I rejected it because IsBusy belongs to the base model and may be set for other reasons. It would also lose the refresh the caller asked for, since request A may have left the server before the data changed. Two private flags, jobsRequestPending and refreshRequested, keep this class's request state to itself. Coalescing the extra calls into a single follow-up also means five quick calls still cost only two round trips.

To re-issue after every outcome, the handler needs a single exit. The current body returns early on a service error and on e.Result.IsError. I am moving that body unchanged into a new private ApplyPendingJobsReply, so its early returns no longer skip anything. The event handler then unsubscribes, clears jobsRequestPending, clears IsBusy, applies the reply and, if refreshRequested is set, resets it and calls UpdateJobList. IsBusy briefly goes false and then back to true in that case, which I accept. If applying the reply throws, no follow-up is sent. That matches today, where an exception in the handler also ends processing. The summary on UpdateJobList needs to mention that a call made mid-request is deferred rather than sent. The comments inside the moved body stay true.

A test should use a fake service and call UpdateJobList twice before completing anything. It should check that only one request is sent at first, that completing it sends exactly one more request, and that JobList ends up holding the second reply's jobs. A single call followed by a completion should still send exactly one request. An error reply with a pending refresh should still send the follow-up and leave the old list in place.

@@ -21,6 +21,9 @@
         /// public view of the same data.
         /// </summary>
         private static readonly BindableProperty CustomerJobsArrayProperty = BindableProperty.Create("CustomerJobsArrayPropertyName", typeof(CustomerJob[]), typeof(PendingJobs), null, BindingMode.OneWay);
+
+        private bool jobsRequestPending;
+        private bool refreshRequested;
 
         /// <summary>
         /// Every assignment rebuilds JobList from the new array, so the two stay in step.
@@ -52,11 +55,19 @@
         }
 
         /// <summary>
-        /// IsBusy is set before the call and cleared in the handler whatever the outcome.
+        /// IsBusy is set before the call and cleared in the handler whatever the outcome. A call
+        /// made while a request is still in flight sends nothing; it is remembered, and one fresh
+        /// request goes out once the pending reply has been handled.
         /// </summary>
         public void UpdateJobList()
         {
             this.IsBusy = true;
+            if (this.jobsRequestPending)
+            {
+                this.refreshRequested = true;
+                return;
+            }
+            this.jobsRequestPending = true;
             svc.Customer_PendingJobsCompleted += Svc_Customer_PendingJobsCompleted;
             svc.Customer_PendingJobsAsync(AuthenticationModel.DevUser.Token);
         }
@@ -64,7 +75,18 @@
         private void Svc_Customer_PendingJobsCompleted(object sender, Customer_PendingJobsCompletedEventArgs e)
         {
             svc.Customer_PendingJobsCompleted -= Svc_Customer_PendingJobsCompleted;
+            this.jobsRequestPending = false;
             this.IsBusy = false;
+            ApplyPendingJobsReply(e);
+            if (this.refreshRequested)
+            {
+                this.refreshRequested = false;
+                UpdateJobList();
+            }
+        }
+
+        private void ApplyPendingJobsReply(Customer_PendingJobsCompletedEventArgs e)
+        {
             if (e.Error != null)
             {
                 this.Message = DraveLio.Common.Resources.Strings.ErrorReceivingFromService;
